The Class G view model keeps its field-specific rules in the wrong place. The shared read and write helpers recognise CG_AMP_MODE by a string and remap its value there. A reflection lookup on a "_DB" suffix runs after every write for the sake of one field. A reader of a property cannot tell that its value is being translated. Please restructure this so that each field's conversion and companion notification can be read at its own property, and the shared code treats all fields alike. Displayed values, stored register values and change notifications must stay exactly as they are.

The two shared helpers, ClassGGetProperty and ClassGSetProperty, look like plain transport: take the caller's name, reach that field in ClassGRegisters through the register model, and raise a notification after a write. They do more than that. Both compare the name with the literal "CG_AMP_MODE" and remap the value when it matches, and the setter also asks reflection whether a property with a "_DB" suffix exists. These are rules about individual fields living inside code that every field goes through.

The cost shows at the property. CG_AMP_MODE reads as a direct pass-through, with the same accessor shape as an untranslated integer field, so nothing there says that raw 3 is displayed as 1 or that writing 1 stores 3. Somebody checking register contents against the screen has to open the helpers to find out. The threshold has a milder form of the same problem: its setter looks complete, yet the refresh of CG_THRESHOLD_DB depends on a naming convention checked elsewhere.

The string literal is also fragile. The helper receives its name from CallerMemberName, while the comparison is against text the compiler never checks. If the two drift apart, the code still builds and the remapping simply stops, so a displayed 1 goes into the register as 1 instead of 3. A translation written inside the property cannot lose its field that way.

So the rule I want is simple: the raw helpers move raw values and announce the named property, and nothing else. Anything that differs between what is stored and what is shown belongs to the property that shows it. That leaves three groups to place: the flags, the amplifier mode and the threshold.

For the amplifier mode, the getter becomes a comparison of the raw value with 3 that yields 1 or 0, and the setter picks 3 for an incoming 1 and 0 for everything else. I give the two raw values names, because they now take part in both directions of one mapping and should not be able to disagree. I do not attach a meaning to raw 3 beyond its displayed counterpart, since this code only establishes the correspondence.

Worked through with values, a raw 3 today comes back from the model, matches the name check and is returned as 1; under the new getter the helper returns 3 and the property turns it into 1. A raw 2 gives 0 both ways, because only 3 counts as the second state. Writing 1 reaches the model as 3 in both versions, and writing 2 reaches it as 0. The mapping is lossy for unexpected raw values, and I keep that as it is.

The five boolean properties each repeat Convert.ToBoolean around the read and Convert.ToByte around the write. Those wrappers are a field conversion too, and they are identical, so a small pair of flag helpers on top of the raw ones fits better than five copies. I keep the same Convert calls inside them, so any nonzero raw value still reads as true and writes still store 0 or 1.

The one trap in that layering is the caller name. A flag helper that called the raw helper without an argument would have the compiler supply the flag helper's own name, and the model would be asked for a field that is not the one intended. The flag helpers therefore take the name through CallerMemberName themselves and hand it on explicitly. CG_ENABLE set to true then arrives at the model as value 1 under the name CG_ENABLE, as it does today.

For the threshold I keep the private CG_THRESHOLD property instead of folding it into the decibel one. Its name is what the model uses to find the field, so removing it would mean writing that name out as text again, which is the habit I am trying to drop. Its setter writes the raw value and then raises the change for CG_THRESHOLD_DB through nameof, so the dependency is stated where it exists and is checked by the compiler.

The notification sequence has to survive this. Today a threshold write goes to the model first, then CG_THRESHOLD is announced, then CG_THRESHOLD_DB. With the explicit call placed after the helper returns, the order is the same, and if the model throws, neither notification goes out, also as before.

The threshold arithmetic keeps its results. Raw 6 reads as -3.0 before and after. Writing -2.75 gives 5.5, the cast truncates it to 5, and the value reads back as -2.5. Rounding to the nearest half-step would be a defensible choice, but it would alter what lands in the register, and this work is meant to leave stored values alone. I only name the factor of two, so that reading and writing share it.

I considered a table of converters keyed by field name, with the helpers looking up each conversion. It would remove the special case from the control flow, but the rule would still sit away from the property and still hang on a string key. For one remapped integer and one decibel companion, expression-bodied accessors are shorter and easier to follow.

Dropping the reflection lookup has one consequence worth stating. It works on the runtime type, so a derived class that declared its own public property with the "_DB" suffix would be picked up automatically today and would not be afterwards. Within this class the threshold is probably the only field relying on it, but whether anything derives from the view model still has to be checked. The comments that describe the suffix check, including the one at the top, also need to describe the explicit notification instead.

A test should pin the behaviour at the model boundary and on PropertyChanged. I would cover the amplifier mode reading 1 for raw 3 and 0 for raw 0 and 2, and storing 3 for 1 and 0 for 2; each flag storing 0 or 1 under its own field name, which guards the forwarding of the caller name; and a write of -2.75 storing 5 and announcing CG_THRESHOLD followed by CG_THRESHOLD_DB, each once. A flag write should announce only its own property.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Class G register fields as bindable view-model properties. Each accessor passes its
- * own name, through CallerMemberName, to two shared helpers. The helpers read or write that field
- * in the ClassGRegisters layout of Register014Bank through the shared I2CRegisterModel. After a
- * write, change notification goes out for the property and for any companion property with a "_DB"
- * suffix.
+ * own name, through CallerMemberName, to shared helpers. The raw helpers read or write that field
+ * in the ClassGRegisters layout of Register014Bank through the shared I2CRegisterModel and treat
+ * all fields alike; a pair of flag helpers on top of them serves the boolean properties. A field
+ * whose displayed value differs from its raw value is converted in its own property. After a
+ * write, change notification goes out for the property, and CG_THRESHOLD also notifies for the
+ * decibel property computed from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,13 @@
 {
     public class ClassGTabViewModel : ViewModelBase
     {
+        // Raw CG_AMP_MODE values behind the two displayed states, 1 and 0.
+        private const int AmpModeOneRaw = 3;
+        private const int AmpModeZeroRaw = 0;
+
+        // Number of raw CG_THRESHOLD steps in one decibel.
+        private const double ThresholdStepsPerDb = 2.0;
+
         private readonly I2CRegisterModel _i2CRegisterModel;
 
         public ClassGTabViewModel()
@@ -33,33 +42,32 @@
 
         public bool CG_CPH_PS_CTRL
         {
-            // Any nonzero raw field value reads as true, and writes store 0 or 1.
-            get => Convert.ToBoolean(ClassGGetProperty());
-            set => ClassGSetProperty(Convert.ToByte(value));
+            get => ClassGGetFlag();
+            set => ClassGSetFlag(value);
         }
 
         public bool CG_ABG_TUNE_CTRL
         {
-            get => Convert.ToBoolean(ClassGGetProperty());
-            set => ClassGSetProperty(Convert.ToByte(value));
+            get => ClassGGetFlag();
+            set => ClassGSetFlag(value);
         }
 
         public bool CG_UNLATCH_ON_MUTE
         {
-            get => Convert.ToBoolean(ClassGGetProperty());
-            set => ClassGSetProperty(Convert.ToByte(value));
+            get => ClassGGetFlag();
+            set => ClassGSetFlag(value);
         }
 
         public bool CG_ENABLE
         {
-            get => Convert.ToBoolean(ClassGGetProperty());
-            set => ClassGSetProperty(Convert.ToByte(value));
+            get => ClassGGetFlag();
+            set => ClassGSetFlag(value);
         }
 
         public bool CG_LATCH_MODE
         {
-            get => Convert.ToBoolean(ClassGGetProperty());
-            set => ClassGSetProperty(Convert.ToByte(value));
+            get => ClassGGetFlag();
+            set => ClassGSetFlag(value);
         }
 
         public int CG_DECAY_DELAY
@@ -69,21 +77,25 @@
         }
 
         /// <summary>
-        /// Kept private, so bindings use CG_THRESHOLD_DB; writing it still notifies CG_THRESHOLD_DB
-        /// through the suffix check in ClassGSetProperty.
+        /// Kept private, so bindings use CG_THRESHOLD_DB; writing it also notifies CG_THRESHOLD_DB,
+        /// which is computed from it.
         /// </summary>
         private int CG_THRESHOLD
         {
             get => ClassGGetProperty();
-            set => ClassGSetProperty(value);
+            set
+            {
+                ClassGSetProperty(value);
+                RaisePropertyChanged(nameof(CG_THRESHOLD_DB));
+            }
         }
 
         public double CG_THRESHOLD_DB
         {
             // The raw value counts half-steps below zero: raw 6 reads as -3.0. Writing -2.75 gives
             // 5.5, which the cast truncates to 5.
-            get => -CG_THRESHOLD/2.0;
-            set => CG_THRESHOLD = (int)-(value * 2);
+            get => -CG_THRESHOLD / ThresholdStepsPerDb;
+            set => CG_THRESHOLD = (int)-(value * ThresholdStepsPerDb);
         }
 
         public int ENSM_POSTDELAY
@@ -100,8 +112,10 @@
 
         public int CG_AMP_MODE
         {
-            get => ClassGGetProperty();
-            set => ClassGSetProperty(value);
+            // Shown as a two-state value: raw 3 reads as 1, and every other raw value reads as 0.
+            // Writing is the inverse: 1 is stored as 3, and any other value is stored as 0.
+            get => ClassGGetProperty() == AmpModeOneRaw ? 1 : 0;
+            set => ClassGSetProperty(value == 1 ? AmpModeOneRaw : AmpModeZeroRaw);
         }
 
         public int ABG_TUNE_HIGH
@@ -116,37 +130,38 @@
             set => ClassGSetProperty(value);
         }
 
+        /// <summary>
+        /// Reads a field as a flag: any nonzero raw value reads as true.
+        /// </summary>
+        private bool ClassGGetFlag([CallerMemberName] string propName = null)
+        {
+            // The name is passed on explicitly; otherwise this helper's own name would be used.
+            return Convert.ToBoolean(ClassGGetProperty(propName));
+        }
+
+        /// <summary>
+        /// Writes a flag to a field, storing 0 or 1.
+        /// </summary>
+        private void ClassGSetFlag(bool propValue, [CallerMemberName] string propName = null)
+        {
+            ClassGSetProperty(Convert.ToByte(propValue), propName);
+        }
+
+        /// <summary>
+        /// Returns the raw value of a field. Conversions belong in the property that needs them.
+        /// </summary>
         private int ClassGGetProperty([CallerMemberName] string propName = null)
         {
-            var output = _i2CRegisterModel.GetProperty(typeof(Register014Bank), typeof(ClassGRegisters), propName, 0);
-            // CG_AMP_MODE is shown as a two-state value: raw 3 reads as 1, and every other raw
-            // value reads as 0.
-            if (propName.Equals("CG_AMP_MODE"))
-            {
-                if(output == 3)
-                    return 1;
-                return 0;
-            }
-
-            return output;
+            return _i2CRegisterModel.GetProperty(typeof(Register014Bank), typeof(ClassGRegisters), propName, 0);
         }
 
+        /// <summary>
+        /// Stores the raw value of a field and notifies for the property of the same name only.
+        /// </summary>
         private void ClassGSetProperty(int propValue, [CallerMemberName] string propName = null)
         {
-            if (propName.Equals("CG_AMP_MODE"))
-            {
-                // This is the inverse of the read mapping: 1 is stored as 3, and any other value
-                // is stored as 0.
-                if(propValue == 1)
-                    propValue = 3;
-                else
-                    propValue = 0;
-            }
             _i2CRegisterModel.SetProperty(typeof(Register014Bank), typeof(ClassGRegisters), propValue, propName, true, 0);
             RaisePropertyChanged(propName);
-            // A reflection lookup finds the public decibel companion, so a write to CG_THRESHOLD
-            // also refreshes CG_THRESHOLD_DB.
-            if (GetType().GetProperty(propName + "_DB") != null) RaisePropertyChanged(propName + "_DB");
         }
     }
 }
